When an ingredient is added to the crafting window, the rule for topping up an existing stack is written out twice: once for automatic placement and once for a chosen slot. The check that a slot holds a given ingredient type appears a third time in the ingredient count. State each rule once so the copies cannot drift apart. Placement, quantities and counts must stay exactly as they are.

AddIngredient decides two things, which slot to use and what quantity that slot ends up with, and today it mixes them. When lIndex is -1, the first loop looks for a slot of the same type, and on a hit it sets the index, adds the existing Quantity to lCount and raises lCountedIngredient. When the caller names a slot, the else-if branch repeats the same type test and the same sum. GetCountOfIngredient holds the type test once more. If someone changes what counts as the same ingredient, or how a stack is totalled, they have to find every copy, and missing one would make automatic placement, targeted placement and counting disagree.

I want the automatic branch to choose only an index, and the stacking to happen once, after the index is settled. That makes lCountedIngredient redundant: the branch is entered with lIndex at -1, and the loop changes it only when it finds a match, so testing lIndex against -1 says the same thing. The type test goes into a small private helper, SlotHoldsType, which GetCountOfIngredient uses too. I considered a helper that returns the matching quantity, or zero when the type differs, but it would confuse a slot holding the type at quantity zero with one that does not hold it. That matters because MiderelCraftingTable adds ingredients with a count of 0 at a given index. A yes-or-no test keeps such a slot recognisable as a match.

Take a slot holding 2 of a type, with 3 more added and no index given. At present the loop sets lCount to 5 and the else-if is skipped, so Init receives 5. Afterwards the loop only picks the slot, and the shared step turns 3 into 5 before the same Init call. If that slot is named explicitly, the sum is also 5 both before and after. If the named slot holds a different type, the test is false on both sides and Init receives plain 3, which replaces the contents.

The new path to check is automatic placement into an empty slot, because it now reaches the stacking test where it used to skip it. Craftable is null there, so SlotHoldsType returns false and lCount is left alone. The drag-and-drop display passes the result of GetIngredientTileIndex, which may be -1, and that still means automatic placement. No signature changes, so the subclasses and the inventory display need no adjustment.

Tests should pin down automatic and targeted stacking to the same total, replacement by a different type, and first use of an empty slot. One more should add a type to a slot that already holds it at quantity zero while an earlier slot is empty, and expect the existing slot to be chosen. GetCountOfIngredient should still sum across several slots of one type, since targeted placement can put the same type in more than one.

@@ -120,22 +120,18 @@
         {
             // C. Add or Replace Into Crafting window at a specific index
             // - If the recipe already has one of it in the crafting window we want to stack it
-            bool lCountedIngredient = false;
-            // An ingredient of the same type already in the window is stacked: with 2 in a slot
-            // and 3 added, the slot is re-initialized with 5.
+            // Only the slot is chosen here; the quantities are combined below.
             for (int i = 0; i < m_Ingredients.Length; i++)
             {
-                if (m_Ingredients[i].Craftable != null && m_Ingredients[i].Craftable.Type == lType)
+                if (SlotHoldsType(i, lType))
                 {
                     lIndex = i;
-                    lCount = m_Ingredients[i].Craftable.Quantity + lCount;
-                    lCountedIngredient = true;
                     break;
                 }
             }
 
             // Find the first open slot
-            if (!lCountedIngredient)
+            if (lIndex == -1)
             {
                 // No stack found, so the first empty slot is used; if every slot is full nothing
                 // is added.
@@ -153,10 +149,12 @@
                 }
             }
         }
-        else if (m_Ingredients[lIndex].Craftable != null && m_Ingredients[lIndex].Craftable.Type == lType)
-        {
-            // A given index only stacks when the slot holds the same type; a different type is
-            // replaced with just lCount.
+
+        if (SlotHoldsType(lIndex, lType))
+        {
+            // A slot holding the same type is stacked: with 2 in the slot and 3 added, it is
+            // re-initialized with 5. An empty slot is filled, and a different type replaced, with
+            // just lCount.
             lCount = m_Ingredients[lIndex].Craftable.Quantity + lCount;
         }
         m_Ingredients[lIndex].Init(lType, lCount);
@@ -197,13 +195,24 @@
         int lCount = 0;
         for (int i = 0; i < m_Ingredients.Length; i++)
         {
-            if (m_Ingredients[i].Craftable != null && m_Ingredients[i].Craftable.Type == lType)
+            if (SlotHoldsType(i, lType))
             {
                 lCount += m_Ingredients[i].Craftable.Quantity;
             }
         }
 
         return lCount;
+    }
+
+    /// <summary>
+    /// Gets if the ingredient slot holds the provided craftable type, whatever its quantity
+    /// </summary>
+    /// <param name="lIndex">The index of the ingredient slot to check</param>
+    /// <param name="lType">The type to compare with</param>
+    /// <returns>Returns false for an empty slot or a different type</returns>
+    private bool SlotHoldsType(int lIndex, Craftable lType)
+    {
+        return m_Ingredients[lIndex].Craftable != null && m_Ingredients[lIndex].Craftable.Type == lType;
     }
 
 
